An atlas hands the same stored entry to everyone who stores the same sprite, but the first of them to remove it takes it away from all the others. The rest then hold an entry the atlas no longer knows, a lookup by name may miss it, and storing the sprite again makes a second entry beside the one still in use. A shared sprite should stay in the atlas until everyone who stored it has removed it. Clearing the atlas should still drop everything except the sprites that persist, and existing callers should need no changes.

The atlas is a shared register. When StoreNewSprite gets a sprite that matches one already held, it returns the earlier entry and adds nothing. That is the point of the class, but it means several callers can hold the same StoredSprite while the list contains it only once.

RemoveStoredSpriteFromAtlas ignores that sharing. It calls storedSprites.Remove(sprite), so a single call takes the only copy out of the list however many callers were given it. The cause is that StoreNewSprite leaves no trace when it returns an existing entry: after two stores the list looks exactly as it does after one, so the removal has nothing to tell it that somebody else is still interested.

This matters in ordinary use. RenderableSprite stores a sprite, keeps the returned entry and passes it back for removal, and it also looks sprites up through GetSpriteByName. FlashScene and FlashSceneData store sprites too. So one renderable going away can pull a sprite out from under another renderable or a scene that was handed the same entry.

Take two callers that each store a matching sprite with one part named "coin". Today the first gets its own object A, the second also gets A, and the list has one element. The first caller removes A and the list is empty. GetSpriteByName("coin") no longer finds the part, although the second caller never gave it up. If a third caller now stores its own copy C, there is no match, so C is added and returned, and the second and third callers hold different entries for one image.

With a count of users beside each sprite, the same sequence goes differently. The first store creates an entry with users at 1, and the second returns A and raises it to 2. The first removal lowers it to 1 and A stays, so the lookup still finds "coin", and a third store returns A and brings the count back to 2. Only when both remaining users have removed it does the count reach 0 and the entry leave the list.

I considered putting the count on StoredSprite itself. That would be less code here, but the number describes a place in this atlas and not the sprite, and one object could in principle be stored in two atlases. It would also spread the change into a type that other code builds freely. A small private class holding the sprite and its users keeps the bookkeeping where the rule lives. A list of counts running parallel to the sprites would work as well, but every insertion and removal would have to keep both in step, and ClearAtlas removes from the middle.

Another option is to add the sprite to the list once per store and let each removal take one occurrence. The counts would come out right with almost no new code. But the list would grow with every repeated store, the name lookup and the matching would walk over the duplicates, and the register would no longer say plainly what it holds. I prefer one entry per distinct sprite.

The public surface can stay as it is. StoreNewSprite still returns the StoredSprite, either the earlier one or the one passed in, and RemoveStoredSpriteFromAtlas still takes that object and returns nothing. Removal looks for the entry whose sprite is the given object, which fits the way RenderableSprite passes back what it was given. List.Remove goes through default equality instead, so I should check that StoredSprite does not define an equality of its own; probably it does not. Removing something the atlas does not hold remains a quiet no-op.

ClearAtlas needs a deliberate decision. A clear is a statement about the whole atlas, so it should drop every sprite without persistThroughClear, even one with several users, exactly as now. Sprites that persist should keep their count, because their holders are still entitled to remove them later. A holder whose entry was cleared may still call for removal afterwards; it finds nothing and does no harm, even if a matching sprite has since been stored as a new object. If the very same object is stored again after a clear, a late removal from an earlier holder would count against it, which I accept as a rare case.

There is a consequence that callers can notice. A caller that stores and never removes now keeps its sprite in the atlas until the next clear, even if another user of the same sprite removes it. The scene code probably works this way, and for a scene still on display that is the wanted result. The opposite mistake matters more than before: a caller that removes the same entry twice would use up somebody else's share. It still has to be checked that RenderableSprite removes only once for each store.

The rest is following the new element type through. GetSpriteByName reads the parts through the entry and walks in the same order, so the first match stays the first match. The matching helper has to return the entry and not the bare sprite, because the store must raise the count on it; its comparison does not change. The class summary and the comments on storing and clearing should state the rule, since callers now have an obligation to balance their stores.

A test should store two matching sprites, check that both calls return the same object, remove once and still find the part by name, then remove again and find nothing. A second should store a sprite twice, clear, and check that it is gone when persistThroughClear is false and present when it is true, with two removals then needed to drop the persistent one. A third should remove a cleared entry after a matching new object has been stored and confirm that the new entry survives.

@@ -6,14 +6,30 @@
 	/// <summary>
 	/// An in-game atlas: the register of the sprites stored in it, shared by the scenes that use
 	/// them, and the material the scenes draw it with. A sprite stored again (same image hash and
-	/// name) gives back the entry already held. The pixels handed in are not packed anywhere,
+	/// name) gives back the entry already held and counts one more user of it; the entry leaves
+	/// the atlas when its last user removes it. The pixels handed in are not packed anywhere,
 	/// since nothing is drawn.
 	/// </summary>
 	public class TextureAtlas
 	{
 		public Material atlasMaterial;
 
-		private readonly List<StoredSprite> storedSprites = new List<StoredSprite>();
+		/// <summary>
+		/// A sprite held in the atlas, with the number of stores that have not been removed yet.
+		/// </summary>
+		private class AtlasEntry
+		{
+			public readonly StoredSprite sprite;
+			public int users;
+
+			public AtlasEntry(StoredSprite sprite)
+			{
+				this.sprite = sprite;
+				users = 1;
+			}
+		}
+
+		private readonly List<AtlasEntry> entries = new List<AtlasEntry>();
 
 		public TextureAtlas(TextureAtlasInfo info)
 		{
@@ -24,34 +40,57 @@
 		/// <summary>
 		/// Stores the sprite and returns the stored entry, which is an earlier one when the same
 		/// sprite is already held. imageData holds the pixels of each part of the sprite.
+		/// Every call counts as one user of the entry, who gives it up again with
+		/// RemoveStoredSpriteFromAtlas.
 		/// </summary>
 		public StoredSprite StoreNewSprite(StoredSprite sprite, byte[][] imageData)
 		{
-			StoredSprite existing = FindStoredSprite(sprite);
+			AtlasEntry existing = FindEntry(sprite);
 			if (existing != null)
 			{
-				return existing;
+				++existing.users;
+				return existing.sprite;
 			}
 
-			storedSprites.Add(sprite);
+			entries.Add(new AtlasEntry(sprite));
 			return sprite;
 		}
 
+		/// <summary>
+		/// Gives up one use of the stored entry. The entry leaves the atlas with its last user; an
+		/// entry the atlas no longer holds, after a clear for instance, is ignored.
+		/// </summary>
 		public void RemoveStoredSpriteFromAtlas(StoredSprite sprite)
 		{
-			storedSprites.Remove(sprite);
+			for (int i = 0; i < entries.Count; ++i)
+			{
+				AtlasEntry entry = entries[i];
+				if (entry.sprite != sprite)
+				{
+					continue;
+				}
+
+				--entry.users;
+				if (entry.users == 0)
+				{
+					entries.RemoveAt(i);
+				}
+
+				return;
+			}
 		}
 
 		/// <summary>
-		/// Empties the atlas, except for the sprites that persist through a clear.
+		/// Empties the atlas, except for the sprites that persist through a clear. The others go
+		/// however many users they have; those that stay keep their users.
 		/// </summary>
 		public void ClearAtlas()
 		{
-			for (int i = storedSprites.Count - 1; i >= 0; --i)
+			for (int i = entries.Count - 1; i >= 0; --i)
 			{
-				if (!storedSprites[i].persistThroughClear)
+				if (!entries[i].sprite.persistThroughClear)
 				{
-					storedSprites.RemoveAt(i);
+					entries.RemoveAt(i);
 				}
 			}
 		}
@@ -61,9 +100,9 @@
 		/// </summary>
 		public SSpriteInfo GetSpriteByName(string spriteName)
 		{
-			for (int i = 0; i < storedSprites.Count; ++i)
+			for (int i = 0; i < entries.Count; ++i)
 			{
-				SSpriteInfo[] parts = storedSprites[i].sprites;
+				SSpriteInfo[] parts = entries[i].sprite.sprites;
 				for (int j = 0; j < parts.Length; ++j)
 				{
 					if (parts[j] != null && parts[j].name == spriteName)
@@ -76,11 +115,11 @@
 			return null;
 		}
 
-		private StoredSprite FindStoredSprite(StoredSprite sprite)
+		private AtlasEntry FindEntry(StoredSprite sprite)
 		{
-			for (int i = 0; i < storedSprites.Count; ++i)
+			for (int i = 0; i < entries.Count; ++i)
 			{
-				StoredSprite stored = storedSprites[i];
+				StoredSprite stored = entries[i].sprite;
 				if (stored.spriteType != sprite.spriteType || stored.sprites.Length != sprite.sprites.Length)
 				{
 					continue;
@@ -96,7 +135,7 @@
 
 				if (same)
 				{
-					return stored;
+					return entries[i];
 				}
 			}
 
